The server connect sequence is written out twice: once in Authenticate and once in SetWorkFlowState. Each copy turns the caller's authentication data into NamedValues with its own loop, then makes the same nine-argument ConnectWithAuthenticationData call. A change to the endpoint settings or the conversion has to be made in both places, and missing one would make logins and workflow changes connect differently. Please have the conversion and the connect call each stated once and used by both operations. Public signatures, results, exceptions and the values sent to the server must stay exactly as they are.

Two operations in this class open a connection to the vault server, and both do it with the same text. Each acquires the LogicContext, copies the caller's authdata into a NamedValues one key at a time, and calls ConnectWithAuthenticationData with nine arguments. The class comment even says that SetWorkFlowState repeats the connect step. I compare the two copies argument by argument and find no difference in the values passed, so the repetition carries no meaning of its own.

The cost lies in how the call is shaped. Most of its arguments are positional values that only trailing comments explain: a null for the timezone, an empty string for the computer name, a false for the compatibility check, and three endpoint settings from logic.Options. Someone who changes one of them for login has to remember that the workflow path has its own list. If they forget, the compiler says nothing, and the two operations quietly connect with different settings.

The conversion loop has already drifted a little, though only in its comments. The login copy explains that keys are read by index and that a non-string entry throws InvalidCastException. The workflow copy has the same casts and the same behaviour but no such remark. A reader of the second loop has to find the first one to learn that the exception is expected.

I want two private helpers, not one. ToNamedValues takes the dictionary and returns the filled NamedValues. Connect takes the server application, the context, the converted data and the attempt identifier, and returns the API's AuthenticationResult. The conversion needs nothing from the instance, so it can be static. The connect step reads PluginInfo, so it stays an instance method.

A single helper that does everything up to the PluginConnection looks tempting, but it fits badly. After the call the two operations part ways: login looks at result.Intermediate and may ask for another round, while the workflow path goes straight on to build its connection. Both also need the application object and the converted values again for the PluginConnection constructor. One helper would have to hand back three things, or take a flag for the branch, and that is harder to follow than two short calls in sequence.

For the same reason I leave the PluginConnection construction where it is. It is one line in each operation, and in login it belongs to the branch where no further data is needed. Moving it would hide that condition to save almost nothing.

Order matters for keeping failures the same. Today the application is created first, then the context is acquired, then the data is converted, and only then is the server contacted. I keep that order by leaving the first two statements in the callers and calling the helpers after them. A null dictionary therefore still fails on authdata.Keys after the context has been acquired, and before any connect call.

Take a dictionary with one entry, "token" mapped to "abc", and the attempt "a1". Under the present lines both operations build a NamedValues holding "abc" under "token" and pass it with PluginInfo, "a1", null, the three settings from logic.Options, "" and false. With the helpers, ToNamedValues produces the same single entry and Connect passes the same nine values in the same positions. An empty dictionary gives an empty NamedValues either way, since the loop body never runs, and the call still goes out.

Now take an entry whose value is a boxed integer 5, supposing the dictionary implementation lets one in. The present loop throws InvalidCastException at the cast to string, before the connect call. The shared loop has the same cast and throws the same exception at the same point in the sequence; only the stack trace gains a frame. I carry the comment about this along with the loop, so it now covers both operations.

The workflow path stores the connect result in a local and then builds its connection whatever came back, as the comment just below the call states. I keep that behaviour and simply call Connect without storing the result. The comment below stays accurate. In the login path the result is still needed, because the next statement checks its Intermediate member, so the local stays there with its type. That type is written with its CyviRelAPI prefix, and I write the helper's return type the same way, since the providers namespace has an AuthenticationResult of its own.

Nothing changes for callers. The login handler factory and the context code construct this class from a PluginInfo, the latter with an extra vault argument taken from a request header, and neither constructor is touched. Both helpers are private, so nothing outside can come to depend on them. The one piece of text that has to follow is the class comment: saying that SetWorkFlowState repeats the connect step would be misleading once the step is shared, so I reword that sentence and leave the rest of it alone.

The existing behaviour is what a test should pin down. The server application is created directly inside each operation, so checking the connect arguments probably needs an integration setup and not a plain unit test. Where one exists, I would run a login and a workflow change with the same data and attempt and check that both reach the server with identical arguments. I would also check that a non-string entry raises InvalidCastException from either operation, and that a login round with Intermediate data still comes back as a request for more input. Beyond that, the main review task is to compare the nine arguments in Connect with the old lists, position by position, because a swap between two settings of the same type would still compile.

@@ -5,8 +5,8 @@
  * and the endpoint settings from LogicContext.Options, to ConnectWithAuthenticationData. A round
  * that needs more input is returned to the caller as a new AuthenticationResult. A finished round
  * returns null, after the connection has been set on the context and, if LoginToGuid is set, a
- * vault login. SetWorkFlowState repeats the same connect step to open a short-lived vault login,
- * used for one workflow change.
+ * vault login. SetWorkFlowState goes through the same conversion and connect helpers to open a
+ * short-lived vault login, used for one workflow change.
  */
 namespace CyviRel.Web.Service
 {
@@ -65,28 +65,10 @@
             LogicContext logic = LogicContext.Acquire(httpContext);
 
             // Convert the auth data into a NamedValues.
-            NamedValues stringDictionary = new CyviRelAPI.NamedValues();
-            // Keys are read by index and both key and value are cast to string, so a non-string
-            // entry throws InvalidCastException here.
-            for (int i = 0; i < authdata.Keys.Count; i++)
-            {
-                var key = (string)authdata.Keys[i];
-                stringDictionary[key] = (string)authdata[key];
-            }
+            NamedValues stringDictionary = ToNamedValues(authdata);
 
             // Connect.
-            CyviRelAPI.AuthenticationResult result = appl.ConnectWithAuthenticationData
-                (
-                    PluginInfo,				//	PluginInfo
-                    stringDictionary,		//	AuthenticationData
-                    attempt,				//	AttemptIdentifier
-                    null,					//	OptionalClientTimezone
-                    logic.Options.ProtocolSequence,		//	ProtocolSequence
-                    logic.Options.Server,				//	Endpoint
-                    logic.Options.Endpoint,				//	EndpointName
-                    "",				//	ComputerName
-                    false					//	RejectIfCompatibilityValidationFails
-                );
+            CyviRelAPI.AuthenticationResult result = this.Connect(appl, logic, stringDictionary, attempt);
 
             // Do we need to give more data?
             if (result.Intermediate != null)
@@ -153,26 +135,10 @@
             LogicContext logic = LogicContext.Acquire(httpContext);
 
             // Convert the auth data into a NamedValues.
-            NamedValues stringDictionary = new CyviRelAPI.NamedValues();
-            for (int i = 0; i < authdata.Keys.Count; i++)
-            {
-                var key = (string)authdata.Keys[i];
-                stringDictionary[key] = (string)authdata[key];
-            }
+            NamedValues stringDictionary = ToNamedValues(authdata);
 
             // Connect.
-            CyviRelAPI.AuthenticationResult result = appl.ConnectWithAuthenticationData
-                (
-                    PluginInfo,				//	PluginInfo
-                    stringDictionary,		//	AuthenticationData
-                    attempt,				//	AttemptIdentifier
-                    null,					//	OptionalClientTimezone
-                    logic.Options.ProtocolSequence,		//	ProtocolSequence
-                    logic.Options.Server,				//	Endpoint
-                    logic.Options.Endpoint,				//	EndpointName
-                    "",				//	ComputerName
-                    false					//	RejectIfCompatibilityValidationFails
-                );
+            this.Connect(appl, logic, stringDictionary, attempt);
             // The connection is built whatever the connect call returned; any Intermediate data is
             // not looked at here.
             PluginConnection connection = new PluginConnection(appl, logic.Options, PluginInfo, attempt, stringDictionary);
@@ -205,5 +171,43 @@
             // Null means the new login did not reach LoggedIn, and no change was made.
             return null;
         }
+
+        /// <summary>
+        /// Copies the caller's key/value data into the NamedValues form the server API takes.
+        /// </summary>
+        private static NamedValues ToNamedValues(IStringDictionary authdata)
+        {
+            NamedValues namedValues = new CyviRelAPI.NamedValues();
+            // Keys are read by index and both key and value are cast to string, so a non-string
+            // entry throws InvalidCastException here.
+            for (int i = 0; i < authdata.Keys.Count; i++)
+            {
+                var key = (string)authdata.Keys[i];
+                namedValues[key] = (string)authdata[key];
+            }
+
+            return namedValues;
+        }
+
+        /// <summary>
+        /// Runs one round of the plugin-based connect call, with the endpoint settings taken from
+        /// the options of the given context. Shared by Authenticate and SetWorkFlowState; the
+        /// caller decides what to do with the result.
+        /// </summary>
+        private CyviRelAPI.AuthenticationResult Connect(CyviRelServerApplication appl, LogicContext logic, NamedValues authenticationData, string attempt)
+        {
+            return appl.ConnectWithAuthenticationData
+                (
+                    PluginInfo,				//	PluginInfo
+                    authenticationData,		//	AuthenticationData
+                    attempt,				//	AttemptIdentifier
+                    null,					//	OptionalClientTimezone
+                    logic.Options.ProtocolSequence,		//	ProtocolSequence
+                    logic.Options.Server,				//	Endpoint
+                    logic.Options.Endpoint,				//	EndpointName
+                    "",				//	ComputerName
+                    false					//	RejectIfCompatibilityValidationFails
+                );
+        }
     }
 }
